Bomb cooldowns shrink by a fixed amount for every upgrade level, with no lower limit. A fighter-bomber or bomber with a high saved level ends up with a zero or negative cooldown and can drop bombs without any delay. Bombing planes need a minimum cooldown that designers can set per prefab, and every client must apply the same limit.

SetupMyPlane works out the bomb cooldown by subtracting a step per level from the GameSettings base. The fighter-bomber subtracts `i_level * 0.2f` and the bomber subtracts `i_level * 0.5f`. Nothing limits the result. The level comes straight from EncryptedPlayerPrefs, so any large enough level goes past zero. SetupPlane then writes the value unchanged into `planeWeapons.bombWeapon.fireRate`. For example, if the bomber base were 3, a level 8 bomber would get 3 − 4 = −1. A fighter-bomber with base 2 at level 10 would get 0. Either way the weapon has no real cooldown.

I could clamp inside the two branches of SetupMyPlane, but that puts the same check in two places far apart. SetupPlane is the single point every client goes through, so I clamp there instead. That covers the owner's broadcast and the master client's resend to a late joiner in OnPhotonPlayerConnected. The resend passes the already clamped fireRate back in, and clamping it a second time gives the same value. I also considered clamping every incoming cooldown. That would turn the fighter's deliberate 0f into the floor. So the clamp only applies when `planeWeapons.hasBombWeapon` is set. The mg halving next to it already checks the same flag, and the prefab setup shows fighters are built with that flag false, so their fireRate stays 0.

The floor goes in a new public field, `minBombCooldown`, next to `planeType`, so each prefab can tune it in the inspector. Its default is a small 0.25f. That way the ordinary low-level values, which are probably well above it, stay as they are. Only planes whose upgrades drive the cooldown toward zero are affected. Setting the field to 0 still keeps the cooldown from going negative. The value is a serialized per-instance field, so every client reads it from the same prefab and they agree without sending anything extra. The RPC signature and its arguments stay exactly the same, so no network format changes.

Two comments have to match the new behaviour. The fighter-bomber branch says a level 4 bomber gets its base minus 2, which is now true only above the floor, so I add that SetupPlane raises smaller results to `minBombCooldown`. The SetupPlane summary says the cooldown "becomes the bomb weapon's fireRate", which must now mention the floor for planes with a bomb weapon.

A test should pin down several cases. A bomber at a level where base − 0.5·level drops below 0.25 ends up with fireRate 0.25. A low-level bomber keeps its computed value exactly. A fighter still gets fireRate 0. A late-join resend of a clamped plane leaves fireRate unchanged on the new client.

@@ -18,6 +18,13 @@
 
 	public int currentLevel;
 	public PlaneType planeType;
+
+	/// <summary>
+	/// Lowest bomb cooldown that SetupPlane applies to a plane with a bomb weapon. The upgrade
+	/// formulas subtract a fixed step per level, so without a floor a high level reaches 0 or
+	/// goes negative. Set to 0 to only keep the cooldown from going negative.
+	/// </summary>
+	public float minBombCooldown = 0.25f;
 
 	/// <summary>
 	/// Each type reads its own level key; without a saved key, the base GameSettings values go out
@@ -57,7 +64,8 @@
 								int i_bombdamage = GameSettings.plane_bomb_damage + (i_level * 10);
 								// Each level shortens the bomb cooldown by 0.2 seconds; the bomber
 								// branch uses 0.5, so a level 4 bomber gets its base cooldown
-								// minus 2.
+								// minus 2. SetupPlane raises any result below minBombCooldown
+								// to that floor on every client.
 								float f_bombCooldown = GameSettings.plane_fighterbomber_bomb_cooldown - (i_level * 0.2f);
 
 								float sm_movespeed = GameSettings.plane_fighterbomber_movespeed + (i_level * 3);
@@ -105,12 +113,17 @@
 	/// <summary>
 	/// Runs on each receiving client. For a plane that has a bomb weapon but is not a big bomber,
 	/// mg damage is halved by integer division, so 15 becomes 7. Speed and SpeedMax both take the
-	/// move speed, and the cooldown becomes the bomb weapon's fireRate.
+	/// move speed, and the cooldown becomes the bomb weapon's fireRate. For a plane with a bomb
+	/// weapon, a cooldown below minBombCooldown is raised to minBombCooldown first.
 	/// </summary>
 	[PunRPC]
 	void SetupPlane (int _level, int _mgdamage, int _bombdamage, float _moveSpeed, int _health, int _currentHealth, float _rotateSpeed, float _bombCooldown)
 	{
 				currentLevel = _level;
+				// Upgrade levels subtract a fixed step from the cooldown, so a high saved level
+				// can reach 0 or below; keep bombing planes at the floor instead.
+				if (planeWeapons.hasBombWeapon && _bombCooldown < minBombCooldown)
+						_bombCooldown = minBombCooldown;
 				if(planeWeapons.hasBombWeapon && !planeWeapons.isBigBomber)
 				planeWeapons.mg_damage = Mathf.RoundToInt (_mgdamage / 2);
 						else
